The hub silently builds a broken fishing spot when the "fish" layer is not defined: the lookup's "not found" answer is used as if it were a real layer, so the player simply never gets to fish and nothing says why. The hub build should stop right away with a message naming the missing layer and what depends on it. With the layer defined, nothing should change.

The hub asks LayerMask.NameToLayer("fish") for a number twice, once to build the mask in role.fish and once to set pond.layer, and neither place looks at the answer. Unity's contract for that call is to return -1 for a name it does not know. Nothing in these lines treats -1 as a failure, so a renamed or forgotten layer goes straight into the player's fishing check and onto the pond.

What makes this nasty is that the mask does not look wrong. C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31, which is -2147483648: a legal mask that selects layer 31 alone. The pond meanwhile is assigned -1, and how loudly the engine objects to that is a matter for the engine. The likely symptom is a player standing at the pond with no way to fish, far from the cause. With the change, the same -1 raises an InvalidOperationException that names "fish" and says that the pond and the player's fishing check need it. If the layer exists as number 8, say, the mask is 256 and the pond's layer is 8, both before and after.

I want the lookup done once, as the first thing build_hub does, before the camera is created and before the reward-code server is started. Checking at the role.fish line would also give a clear message, but it would leave a camera and a half-equipped player behind. Falling back to the default layer is worse: the fishing check would probably start matching objects that have nothing to do with the pond. Logging and carrying on would still leave a hub where fishing cannot work, so throwing is the honest outcome.

Holding the number in one local also settles the coupling that the present comment warns about, namely that the mask and the pond must change together. Both read the same value, so that comment has to be reworded. The lookup and its message go into a small helper beside build_hub, with the name and the dependants passed in, so the text stays accurate if the hub ever needs another layer. The test is layer < 0 and not layer <= 0, because 0 is a valid layer number and must not be rejected.

The one thing a caller would notice is the exception when the layer is missing; whatever starts the hub build should probably let it surface, and that is worth checking. A test should pin down two cases: with the layer defined, role.fish equals one shifted by the pond's layer; without it, build_hub throws, the message contains "fish", and no camera object has been made.

@@ -19,8 +19,28 @@
     /// </summary>
     static reward_server codes_server;
 
+    /// <summary>
+    /// The number of a layer the hub cannot work without; needed_by says, for the error message, what uses it.
+    /// </summary>
+    static int hub_layer(string name, string needed_by)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        // An unknown name comes back as -1. Shifting by -1 still gives a legal mask (layer 31
+        // alone), so without this check the mistake would go unnoticed.
+        if (layer < 0)
+        {
+            throw new System.InvalidOperationException(
+                "The hub cannot be built: there is no layer named \"" + name + "\", needed by " + needed_by + ". " +
+                "Define the layer, or correct the name build_hub asks for.");
+        }
+        return layer;
+    }
+
     static void build_hub()
     {
+        // Looked up before anything is created, so a missing layer leaves no half-built hub.
+        int fish_layer = hub_layer("fish", "the pond and the player's fishing check");
+
         // The MainCamera tag is what lets Camera.main find this camera.
         GameObject camera = obj("Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
@@ -41,9 +61,9 @@
         // pond's layout, a player at y 5 puts the box at y 5.5 to 6.5, over the pond's rows.
         role.can_fish_range_object.transform.localPosition = new Vector3(0f, 1f, 0f);
         role.can_fish_range = new Vector2(1f, 1f);
-        // The fishing check only sees colliders on the "fish" layer. The pond below is put on that
-        // same layer, so the two must change together.
-        role.fish = 1 << LayerMask.NameToLayer("fish");
+        // The fishing check only sees colliders on the "fish" layer. The pond below is put on the
+        // same fish_layer, so the two always agree.
+        role.fish = 1 << fish_layer;
         role.fish_tips_gameobject = hidden(obj("fish_tips_gameobject", player, typeof(SpriteRenderer)));
         // Four placeholder controllers, one for each of indexes 0 to 3 in the array.
         role.player_roles_animator_controller = new RuntimeAnimatorController[4];
@@ -52,7 +72,7 @@
         role.skin_animator_controller = new[] { placeholder<RuntimeAnimatorController>("wanhua_skin1_xianzi_controller") };
 
         GameObject pond = obj("池塘", null, typeof(BoxCollider2D));
-        pond.layer = LayerMask.NameToLayer("fish");
+        pond.layer = fish_layer;
         pond.transform.position = new Vector3(-6f, 6f, 0f);
         // A 4x1 box centred at -6,6 covers x -8 to -4 and y 5.5 to 6.5.
         pond.GetComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
